When a transaction succeeds, the in-app push for the merchant side goes to only one merchant user: the first profile that has a push token. Other users of the same merchant, such as a second owner or a cashier, never hear about the payment. The terminal's user is also pushed without checking whether a merchant user already received the message on the same device. The result is a duplicate on that device while other users get nothing. Every merchant user with a push token should be notified, each in their own language. A device should get the message once.

Today `AddNotificationAndPushNotificationForUser` loads the merchant's user profiles and keeps those whose `FBToken` is not null. It then calls `FirstOrDefault()` and stores the result in a variable named `users`, although it holds a single profile. It looks up the terminal's profile by `transactionTerminal.NodeId` and saves the notification once through `SaveUserNotification`. After that it sends at most two pushes, one to that single merchant profile and one to the terminal profile. The two push blocks are identical apart from the profile they read. Both work out `isArabic` from `Lang` in the same way and make the same `NotifyAsync` call.

The gap is the `FirstOrDefault()`. A merchant account with several users, each holding a valid token, pushes to whichever one the query returns first, and the others are skipped silently. The comment above the lookup states this outright. Nothing in the method suggests it was meant as a rule of the product. It looks like the code was written for the single-user case and never extended. The second weakness comes from the same code. Nothing compares the terminal user's token with the merchant user's token. When the terminal profile and a merchant profile share a device, or are the same person, that device gets the identical notification twice.

I want every merchant profile with a token to be pushed, in the order the helper returns them. Then comes the terminal profile as before. A token that has already been pushed to during this call is not used again. The notification row is still saved exactly once, before any push. That keeps the single shared `notification.Id` that the existing comment describes. Only the wording of that comment changes, because "the merchant user" becomes "all merchant users".

One alternative is to keep `FirstOrDefault()` and add an opt-in parameter for notifying everyone. The method is called with two arguments from the notification path. An opt-in nobody passes would leave the gap in place. The single-recipient behaviour is a shortcoming, not a contract. So I would rather make all recipients the behaviour and say so in the task. A second alternative is to deduplicate by profile identity rather than by token. The duplicate lands on a device, though, and the token is what identifies the device. Two different profiles registered on one phone should also produce one push, so the token is the right key.

Because the loop and the terminal branch now do the same thing, I move the language choice and the `NotifyAsync` call into one small private helper. It takes the profile, the request and the saved notification. The "any language other than English selects Arabic, null stays English" rule then lives in one place, with its comment moved onto the helper. The arguments passed to `NotifyAsync` stay exactly as they are today: the channel from `MapTransactionTypeToChannel(Convert.ToInt32(requestParameter.MessageTypeID))`, the message or Arabic message, `notification.Id`, the language and `Convert.ToString(braroNiaRefNo)`.

For deduplication I use a `HashSet<string>` of tokens already pushed. `System.Collections.Generic` is already imported, and `ToList()` comes from `System.Linq`, which is imported too. Merchant profiles are filtered to non-null tokens, so `Add` only ever sees real tokens, and its return value decides whether to push. For the terminal profile I keep today's condition, `terminalUser != null`, and add only a check that its token is not already in the set. Today a terminal profile is pushed even when its `FBToken` is null. A null token can never be in the set, so that case behaves exactly as it does now. Deciding whether to skip null tokens there is a separate question, and I leave it alone.

Take an example. A merchant has profiles A (token t1, EN), B (token t2, AR) and C (no token), and the terminal profile D has token t1. Today C is filtered out and A is first, so A gets an English push on t1. D also gets a push on t1, so that device receives two messages and B receives nothing. With the new lines A is pushed in English on t1 and B in Arabic on t2. D is then skipped because t1 is already in the set. That makes two pushes to two devices, both carrying the same notification id.

A second case: the merchant has no profile with a token, and the terminal profile has a null token. Today `users` is null, so the first block is skipped, and the terminal block calls `NotifyAsync` with a null token. With the new lines the list is empty and the loop does nothing. The set stays empty, so `Contains(null)` is false and the terminal profile is still pushed with a null token. The outcome matches today.

Edge cases are few. An empty merchant list is simply an empty loop. If the helper returns two profiles with the same token, only the first in returned order is pushed, which matches the spirit of the old first-match rule. Order is preserved because a list is iterated front to back before the terminal profile. The amount, currency and saved notification are untouched, and so is the card-number fallback to `originalTrxn.CardNo`. The caller in the notifications path keeps calling with the same two arguments and gets more pushes, which is the point of the task.

A test should pin down several things. `SaveNotification` runs once per call however many users there are. Each merchant profile with a distinct non-null token gets exactly one `NotifyAsync`, in its own language. A terminal profile sharing a token with a merchant profile is not pushed. A terminal profile with its own token, or with a null token and no merchant recipients, is still pushed as before. Every push carries the same notification id and `braroNiaRefNo`.

@@ -336,6 +336,11 @@
             return SendNotificationToMerchant.Notifiy(notifyPaymentReq, merchantOrAggNotifyURL, secretKey, transactionMerchant.MerchantRefId, transactionTerminal.NodeId);
         }
 
+        /// <summary>
+        /// Saves one user notification for the transaction and pushes it to every merchant user
+        /// that has a push token, then to the terminal user. A device token is pushed to at most
+        /// once per call.
+        /// </summary>
         private void AddNotificationAndPushNotificationForUser(T requestParameter, string CardNo)
         {
             if (string.IsNullOrWhiteSpace(CardNo) && originalTrxn != null)
@@ -343,8 +348,8 @@
                 CardNo = originalTrxn.CardNo;
             }
 
-            // Only the first merchant user that has a push token is notified.
-            UserProfile users = UserProfileDBHelper.GetMerchantUserProfiles(transactionMerchant.MerchantRefId).Where(x => x.FBToken != null).FirstOrDefault();
+            // Every merchant user that has a push token is notified, in the order returned.
+            List<UserProfile> merchantUsers = UserProfileDBHelper.GetMerchantUserProfiles(transactionMerchant.MerchantRefId).Where(x => x.FBToken != null).ToList();
             UserProfile terminalUser = UserProfileDBHelper.GetUserProfileByTerminalNodeId(transactionTerminal.NodeId);
 
             int decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(requestParameter.CurrencyCodeTrxn));
@@ -356,22 +361,37 @@
 
             string currencyDescribtion = CurrencyHelper.GetCurrency(Convert.ToInt64(requestParameter.CurrencyCodeTrxn).ToString(), RequestLanguage);
 
-            // The notification is saved once, before any push. The merchant user and the terminal
+            // The notification is saved once, before any push. All merchant users and the terminal
             // user therefore receive the same notification id.
             var notification = SaveUserNotification(requestParameter, CardNo, amountInNotification, currencyDescribtion);
 
-            if (users != null)
-            {
-                // Any language other than English selects Arabic. A null language stays English.
-                bool isArabic = users.Lang != null && users.Lang != CUBELang.EN.ToString();
-                PushNotificationManager.NotifyAsync(users.FBToken, MapTransactionTypeToChannel(Convert.ToInt32(requestParameter.MessageTypeID)), isArabic ? notification.MessageAr : notification.Message, notification.Id, isArabic ? CUBELang.AR : CUBELang.EN, Convert.ToString(braroNiaRefNo), null);
-            }
-
-            if (terminalUser != null)
-            {
-                bool isArabic = terminalUser.Lang != null && terminalUser.Lang != CUBELang.EN.ToString();
-                PushNotificationManager.NotifyAsync(terminalUser.FBToken, MapTransactionTypeToChannel(Convert.ToInt32(requestParameter.MessageTypeID)), isArabic ? notification.MessageAr : notification.Message, notification.Id, isArabic ? CUBELang.AR : CUBELang.EN, Convert.ToString(braroNiaRefNo), null);
-            }
+            // A device token is pushed to at most once, so a device registered for several merchant
+            // users, or for a merchant user and the terminal user, gets a single message.
+            HashSet<string> notifiedTokens = new HashSet<string>();
+            foreach (UserProfile merchantUser in merchantUsers)
+            {
+                if (notifiedTokens.Add(merchantUser.FBToken))
+                {
+                    PushNotificationToUser(merchantUser, requestParameter, notification);
+                }
+            }
+
+            // The terminal user is skipped only when a merchant user already received the push on
+            // the same token.
+            if (terminalUser != null && !notifiedTokens.Contains(terminalUser.FBToken))
+            {
+                PushNotificationToUser(terminalUser, requestParameter, notification);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the saved notification to one user in that user's language.
+        /// </summary>
+        private void PushNotificationToUser(UserProfile user, T requestParameter, UserNotification notification)
+        {
+            // Any language other than English selects Arabic. A null language stays English.
+            bool isArabic = user.Lang != null && user.Lang != CUBELang.EN.ToString();
+            PushNotificationManager.NotifyAsync(user.FBToken, MapTransactionTypeToChannel(Convert.ToInt32(requestParameter.MessageTypeID)), isArabic ? notification.MessageAr : notification.Message, notification.Id, isArabic ? CUBELang.AR : CUBELang.EN, Convert.ToString(braroNiaRefNo), null);
         }
 
         private UserNotification SaveUserNotification(T requestParameter, string CardNo, decimal amountInNotification, string currencyDescribtion)
